The distributed port group list handed to the network selector is meant to leave out uplink port groups, since they carry a switch's physical adapters and are no place to migrate a virtual machine to. Today an uplink port group stays in the list whenever its own switch reference is missing or points to a switch that was not loaded, even if a loaded switch names it as an uplink. Any port group that a loaded switch lists as an uplink should be absent from the list. Ordinary port groups without a known switch must remain available.

The provider already intends to hide uplink port groups. While it reads a switch it looks at that switch's uplink property, and the comment there says the purpose is to keep those port groups out of the selectable list. The removal itself happens in BindPortgroupsToDvs, and that is where the intention is only partly carried out.

In that method the test on UplinkPortgroups sits inside a condition that has nothing to do with uplinks. A port group gets there only if pgInfo.Dvs is not null and dvsByGuid holds an entry for pgInfo.Dvs.Guid. If either half fails, the loop moves on, the port group stays in mDVPortgroupList, and nobody asks whether some switch calls it an uplink.

So two facts from two different objects are tied together. The port group says which switch it belongs to, and the switch says which port groups are its uplinks. For hiding an uplink, the second fact is sufficient. The present code demands the first as well, although it adds nothing to the answer: a switch that names a port group as its uplink has already settled the matter.

The first fact can be absent. The null check on pgInfo.Dvs shows that the code expects it, and the method's own summary describes port groups whose switch was not loaded as staying in the list. I infer that a likely cause is an account that may see a port group's name but not read its configuration, in which case the switch reference probably does not come back while the switch itself remains readable. I have not confirmed that against a server, and the fix does not depend on it.

Take a switch A whose UplinkPortgroups holds one port group called uplinks, and a load that returns pg1, uplinks and pg2, where pg1 and pg2 name A and uplinks has a null Dvs. Under the present lines pg1 is bound, uplinks fails the outer condition and is skipped, and pg2 is bound. The list still has three entries, one of them an uplink with no DvsInfo, offered like any other choice.

Under the new lines the same load first goes through RemoveUplinkPortgroups. IsUplinkPortgroup finds pg1 in no switch's uplinks, finds uplinks in those of A, and finds pg2 in none. The list becomes pg1, pg2, and both are then bound to A. If uplinks had come back with its switch set to A, the result would be exactly the same, and in that case the present lines also arrive at it.

I considered keeping the check in the loop and adding a second one in an else branch for port groups that could not be matched. That would put the same decision in two places, and the next person would have to work out why they differ. Separating the steps states the rule once: first drop what any switch claims as an uplink, then link whatever remains. BindPortgroupsToDvs is then left with a single job.

Another option is to deduce the missing switch from the uplink list, fill in pgInfo.Dvs and let the old loop do the rest. It would work, but it invents a link only to throw the record away a moment later. It would also still go through the Guid lookup, which the uplink question does not need at all.

For the comparison I keep the same call as now, UplinkPortgroups.Contains with the port group taken from pgInfo.Network. I could build one set of all uplinks and look each port group up in it, but that would lean on hashing of the managed objects, which these lines do not rely on today. Asking each switch in turn costs a little more, yet the number of switches under one datacenter is probably small, so I prefer the equality that is already trusted here.

The removal has to happen in the existing list and not in a filtered copy, because GetDVPortgroups returns mDVPortgroupList itself. RemoveAll does that, and it keeps the order of the entries that remain. It also makes the index juggling unnecessary: the present loop steps i back after each RemoveAt so as not to skip a neighbour, and once nothing is removed while binding, a plain foreach is enough.

Order matters in OnNetworksLoaded. Both steps must wait until every returned object has been read, because a port group can precede the switch that lists it. The removal must also come before the binding, otherwise an uplink that does name its switch would be added to that switch's Portgroups, which the present else branch avoids. I put the two calls next to each other and say this in the comment, since the dependency is easy to break by accident.

Some cases must not change. A port group with no known switch that no loaded switch lists as an uplink still stays in the list without DvsInfo, because it may be a perfectly good target. If no switch was loaded at all, IsUplinkPortgroup returns false for everything and nothing is dropped. If a switch comes back without its uplink list, there is still nothing to recognise its uplinks by, and I leave that alone, as guessing from names would be worse. One small widening follows from the rule: a port group that names one switch but is listed as an uplink by another is now dropped too, which I consider right.

For callers the signatures are untouched. The wizard's selection page creates the provider for the wizard's datacenter and passes its own handler to LoadNetworks, and it keeps working as it does. What it can notice is a shorter port group list in the cases above. I add a summary to GetDVPortgroups so that this promise is stated where a caller looks, and I correct the comments that credit BindPortgroupsToDvs with the filtering.

A test should feed a completed retrieval with one switch and three port groups, the middle one an uplink without a switch reference, and expect the two ordinary ones in the list and in the switch's Portgroups. A second case should give the uplink a reference to a switch that is not in the result. A third should hold an unclaimed port group without a switch and expect it to survive with DvsInfo unset. Two adjacent uplinks are worth including as well, since that is the arrangement the old index correction existed for.

@@ -2,10 +2,11 @@
  * Loads the networks, distributed switches and distributed port groups under one datacenter's root
  * network folder with a single asynchronous property-collector retrieval, and exposes them as
  * three lists for the network selector. LoadNetworks starts the retrieval and stores the caller's
- * handler; OnNetworksLoaded builds one record per returned object from its properties, links port
- * groups to their switch records, sorts the lists and then calls the handler. The getters hand out
- * the live lists, which are cleared and refilled in place on each successful load, so their
- * contents mean something only once the handler has run.
+ * handler; OnNetworksLoaded builds one record per returned object from its properties, takes out
+ * the port groups that any loaded switch lists as uplinks, links the remaining ones to their switch
+ * records, sorts the lists and then calls the handler. The getters hand out the live lists, which
+ * are cleared and refilled in place on each successful load, so their contents mean something only
+ * once the handler has run.
  */
 namespace VpxClient.DVS.MigrateWizard
 {
@@ -42,6 +43,12 @@
          return mNetworkList;
       }
 
+      /// <summary>
+      /// Port groups that may be offered for selection. Those that a loaded switch lists as its
+      /// uplinks are left out, even when the port group came back without its switch. A port group
+      /// whose switch is unknown and that no loaded switch lists as an uplink is included, without
+      /// DvsInfo.
+      /// </summary>
       public List<DVPortGroupSelectionInfo> GetDVPortgroups()
       {
          return mDVPortgroupList;
@@ -209,8 +216,9 @@
                            }
                            else if (dp.Name == VmomiSupport.MetaTypes.Vmomi.DistributedVirtualSwitch.PropertyPath.Config.UplinkPortgroup)
                            {
-                              // Used by BindPortgroupsToDvs to keep uplink port groups out of the
-                              // selectable list.
+                              // Used by RemoveUplinkPortgroups to keep uplink port groups out of
+                              // the selectable list. The switch's own list decides, so an uplink
+                              // is recognized even if the port group does not name its switch.
                               Vmomi.Dvs.DistributedVirtualPortgroupArray uplinkPortgroups = dp.Val as Vmomi.Dvs.DistributedVirtualPortgroupArray;
                               if (uplinkPortgroups != null)
                               {
@@ -252,8 +260,10 @@
                }
             }
 
-            // Binding runs only after every object is read, since a port group may come before its
-            // switch in the result.
+            // Both steps run only after every object is read, since a port group may come before
+            // the switch that owns it or lists it as an uplink. Uplinks are removed first, so that
+            // binding does not add them to any switch's Portgroups.
+            RemoveUplinkPortgroups();
             BindPortgroupsToDvs();
          }
 
@@ -331,9 +341,43 @@
       }
 
       /// <summary>
-      /// Matches each port group to a loaded switch by the switch's Guid. A port group listed as an
-      /// uplink of its switch is removed; any other is added to the switch's Portgroups and gets
-      /// its DvsInfo set. Port groups whose switch was not loaded stay in the list without DvsInfo.
+      /// Takes every uplink port group out of mDVPortgroupList. Example: a switch lists "uplinks"
+      /// as its uplink port group and the load returned "pg1", "uplinks" and "pg2"; pg1 and pg2 are
+      /// left, whether or not "uplinks" came back with its switch.
+      /// </summary>
+      private void RemoveUplinkPortgroups()
+      {
+         // Changed in place, because GetDVPortgroups hands out this very list.
+         mDVPortgroupList.RemoveAll(IsUplinkPortgroup);
+      }
+
+      /// <summary>
+      /// Tells whether any loaded switch lists the port group among its uplinks. The port group's
+      /// own Dvs is deliberately not consulted: it may be null or refer to a switch that was not
+      /// loaded, and neither makes an uplink selectable.
+      /// </summary>
+      private bool IsUplinkPortgroup(DVPortGroupSelectionInfo pgInfo)
+      {
+         VpxDebug.Assert(pgInfo != null);
+
+         Vmomi.Dvs.DistributedVirtualPortgroup portgroup = (Vmomi.Dvs.DistributedVirtualPortgroup)pgInfo.Network;
+
+         foreach (DvsSelectionInfo dvs in mDvsList)
+         {
+            if (dvs.UplinkPortgroups.Contains(portgroup))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Matches each port group to a loaded switch by the switch's Guid, adds it to the switch's
+      /// Portgroups and sets its DvsInfo. Uplink port groups must be gone from mDVPortgroupList by
+      /// then, see RemoveUplinkPortgroups. Port groups that name no switch, or one that was not
+      /// loaded, stay in the list without DvsInfo.
       /// </summary>
       private void BindPortgroupsToDvs()
       {
@@ -346,26 +390,14 @@
             dvs.Portgroups.Clear();
          }
 
-         for (int i = 0; i < mDVPortgroupList.Count; i++)
-         {
-            DVPortGroupSelectionInfo pgInfo = mDVPortgroupList[i];
+         foreach (DVPortGroupSelectionInfo pgInfo in mDVPortgroupList)
+         {
             DvsSelectionInfo dvs;
 
             if (pgInfo.Dvs != null && dvsByGuid.TryGetValue(pgInfo.Dvs.Guid, out dvs))
             {
-               if (dvs.UplinkPortgroups.Contains((Vmomi.Dvs.DistributedVirtualPortgroup)pgInfo.Network))
-               {
-                  // i-- makes up for the removal so the element shifted into slot i is not
-                  // skipped: removing index 2 of 5 moves the old index 3 to 2, which the next pass
-                  // visits.
-                  mDVPortgroupList.RemoveAt(i);
-                  i--;
-               }
-               else
-               {
-                  dvs.Portgroups.Add(pgInfo);
-                  pgInfo.DvsInfo = dvs;
-               }
+               dvs.Portgroups.Add(pgInfo);
+               pgInfo.DvsInfo = dvs;
             }
          }
       }
